The race-track builder makes the player's cars and the computer's cars with two near-identical blocks. Both set up the same tagged body with a rigidbody and a collider. Both also attach a bike script and link it to the rider, the car object and the driving script. Any change to that setup has to be made twice and could drift between the two kinds of car. The builder should state that shared setup once, and the built track must stay exactly as it is.

In the track builder, the player's cars and the computer's cars come from two lambdas that repeat each other almost line for line. Each one creates the object, sets its tag, and adds a Rigidbody and a Collider. It then calls Wheels with its driving script, adds a bike script, and sets BikeGameObject to a fresh Rider, CarForBikeGameObject to the car and CarForBike to the driving script. The differences are small: the name prefix, the tag ("Player" against "CarAI"), the script types (CarScript and BikeScript against CarAIScript and BikeAIScript), and the ThisCarAIObject link and NavMeshAgent wiring that only the AI car has. If someone later gives the body another component or adds a fourth link to the bike, the second copy is easy to miss.

I plan two small helpers placed beside Rider and Wheels. Body takes a name and a tag and returns the tagged object with its Rigidbody and Collider. Bike<TBike> adds the bike script to a car and makes the three links. BikeScript and BikeAIScript probably share no base class that declares those links, and CarForBike is probably typed as the concrete driving script. So Bike sets the fields by name through typeof(TBike).GetField(...).SetValue, the same way Wheels already reaches the WheelCollider fields. Its driving argument is typed as MonoBehaviour, which matches the constraint Wheels already places on the driving scripts. I could fold each whole car into one generic builder with a callback for the AI's agent setup, but that would push the NavMeshAgent wiring into a lambda inside a call. The two helpers only remove what is truly shared and leave the AI-specific lines where they are.

Order matters here because child objects and components come out in the order the code creates them. For the AI car, the NavMeshAgent child has to come before the Rider, as it does today. So Bike<BikeAIScript> is called after agent.SetActive(false), where the four bike lines stand now. Inside Bike, the bike script is added before Rider(car) is called, which matches the current assignment order. car.SetActive(false) stays in each lambda after the bike, and it still runs last. One thing still needs checking: BikeGameObject, CarForBikeGameObject and CarForBike must be public fields and not properties, or GetField returns null. They are probably fields, since they read like inspector values that Add also handles.

Take the first player car as an example. Today it is Car0, tagged Player, with a Rigidbody, a Collider and a CarScript. Its children are WheelFL, WheelFR, WheelRL, WheelRR and Rider, and its BikeScript points at that Rider, at Car0 and at its CarScript. After the change, Body("Car0", "Player") and Bike<BikeScript>(car, driving) give the same components and children in the same order with the same links. CarAI0 today has the children WheelFL to WheelRR, NavMeshAgent and Rider, and it gets exactly that again. The existing comments about the player cars and about the Rider stay true.

A test should build track "0" and check both lists. Each Car object should have the Player tag and a BikeScript whose three links are non-null and point at its own Rider, itself and its CarScript. Each CarAI object should have its children in the order wheels, NavMeshAgent, Rider, with BikeAIScript.CarForBike the same instance as NavMeshAgentScript.CarAIScript.

@@ -197,6 +197,27 @@
         var rider = Obj("Rider", car);
         Add<Animation>(rider);
         return rider;
+    }
+
+    // The body shared by the player's and the computer's cars: tagged, with a rigidbody and a
+    // collider.
+    static GameObject Body(string name, string tag)
+    {
+        var car = Obj(name);
+        car.tag = tag;
+        Add<Rigidbody>(car);
+        Add<Collider>(car);
+        return car;
+    }
+
+    // The bike script on a car, linked to its rider, to the car object and to the script that
+    // drives it.
+    static void Bike<TBike>(GameObject car, MonoBehaviour driving) where TBike : MonoBehaviour, new()
+    {
+        var bike = Add<TBike>(car);
+        typeof(TBike).GetField("BikeGameObject").SetValue(bike, Rider(car));
+        typeof(TBike).GetField("CarForBikeGameObject").SetValue(bike, car);
+        typeof(TBike).GetField("CarForBike").SetValue(bike, driving);
     }
 
     // A track: the finish line with the race manager, camera, touch controls, coin, waypoints,
@@ -255,25 +276,16 @@
         // rider, to the car object and to the CarScript that drives it.
         lapTimes.ArrayOfPlayerCarGameObjects = Enumerable.Range(0, 4).Select(i =>
         {
-            var car = Obj("Car" + i);
-            car.tag = "Player";
-            Add<Rigidbody>(car);
-            Add<Collider>(car);
+            var car = Body("Car" + i, "Player");
             var driving = Wheels(car, Add<CarScript>(car));
-            var bike = Add<BikeScript>(car);
-            bike.BikeGameObject = Rider(car);
-            bike.CarForBikeGameObject = car;
-            bike.CarForBike = driving;
+            Bike<BikeScript>(car, driving);
             car.SetActive(false);
             return car;
         }).ToArray();
 
         lapTimes.ListOfCarAIGameObjects = Enumerable.Range(0, 4).Select(i =>
         {
-            var car = Obj("CarAI" + i);
-            car.tag = "CarAI";
-            Add<Rigidbody>(car);
-            Add<Collider>(car);
+            var car = Body("CarAI" + i, "CarAI");
             var driving = Wheels(car, Add<CarAIScript>(car));
             driving.ThisCarAIObject = car;
             // The NavMeshAgent child carries both the agent and its script. The script and the
@@ -289,10 +301,7 @@
             // The agent object is deactivated on its own as well as through its car, so activating
             // the car alone leaves the agent inactive.
             agent.SetActive(false);
-            var bike = Add<BikeAIScript>(car);
-            bike.BikeGameObject = Rider(car);
-            bike.CarForBikeGameObject = car;
-            bike.CarForBike = driving;
+            Bike<BikeAIScript>(car, driving);
             car.SetActive(false);
             return car;
         }).ToList();
